Sending a problem report with logs calls the progress callback after every 16 KB block of the upload. A report can carry a dozen or more log tails of up to 500,000 bytes each, so one send can mean hundreds of callbacks. The dialog probably pushes each one onto the UI thread. The upload loop should do less work per byte. Progress should arrive in coarse steps, roughly once per whole percent, and always end with a report of the full count. The values passed and the result of the send must not change.

Today the progress wrapper around the multipart content copies the source stream into the request stream with a 16 KB buffer. After every block it invokes the callback with the running count and the total. The total is the source stream's length when it can seek, and -1 otherwise. The callback call sits inside a try/catch that swallows anything the callback throws, so the upload never breaks because of it.

Most of the cost is in how often the callback runs. The attachment list holds more than fifteen candidate files, each trimmed to at most 500,000 bytes, plus the text fields. A report with all logs present can be several megabytes. Take a 3,000,000-byte body: the loop reads 183 full blocks of 16,384 bytes and one final block of 1,728 bytes, so the callback runs 184 times. For 8,000,000 bytes it is 488 full blocks plus 4,608 bytes, which gives 489 callbacks.

The caller is a dialog view model that awaits the async send, and it probably marshals each progress value to the UI thread to move a progress bar. A few hundred dispatches in a short burst buy nothing visually, because a bar cannot show much finer than a percent.

The block size is the second, smaller cost. Each pass of the loop is one awaited read and one awaited write on the request stream, and 16 KB is small for a body measured in megabytes. I plan to raise it to 64 KB. That is still below the large object heap threshold, so the single buffer per send stays an ordinary allocation. It cuts the number of read and write round trips to a quarter. The buffer is allocated once per serialization, so I see no point in pooling it.

For the callback I want a threshold rule, not a fixed rate. When the total is known, the next report happens once the sent count reaches the first byte of the next whole percent. I compute the current percent as wyslane * 100 / wszystkie with integer division, then set the threshold to the ceiling of (procent + 1) * wszystkie / 100. Because the percent is floored, this threshold is always strictly greater than the count just reported, so the loop cannot stall on one value or report the same count twice. Each report raises the percent by at least one, so there are at most about a hundred reports however large the body is.

When the total is unknown (-1, the non-seekable case), percentages mean nothing. There I fall back to a fixed step of 256 KB since the last report. An 8 MB body without a known length would then produce about 32 callbacks rather than several hundred.

A time-based throttle with a stopwatch is the other option the code suggests. It would make the number of callbacks depend on network speed and add a clock read to every block. The byte-threshold rule is deterministic, easy to test and needs no new imports. I prefer it.

One guarantee must survive: a caller that draws a bar should see the transfer reach the end. The last block may not cross a threshold, for example when the total is unknown and fewer than 256 KB remain after the last report. So after the loop I report the final count if it differs from the last reported value. I also keep the old behaviour for an empty source: zero bytes read meant no callback before, and it still does.

The swallowing of callback exceptions stays exactly as it is. I move it into a small helper so that the in-loop report and the final report share it. The -1 convention for a non-seekable source also stays. Callers get the same pair of values as before, just less often.

Worked through the new rule, the 3,000,000-byte body becomes 45 full blocks of 65,536 bytes plus a final block of 50,880 bytes, 46 reads in total. One percent is 30,000 bytes, and every block is larger than that, so every block crosses a threshold. That gives 46 callbacks, down from 184, and the last one carries 3,000,000. For 8,000,000 bytes there are 122 full blocks plus 4,608 bytes, 123 reads. One percent is 80,000 bytes, so the first block of 65,536 reports nothing. The second, at 131,072, reports and moves the threshold to 160,000. From then on roughly every block reports one percent. After 7,929,856 bytes the percent is 99 and the threshold becomes exactly 8,000,000, so the last small block triggers the final report inside the loop. The post-loop check then finds nothing left to report. That is about a hundred callbacks instead of 489.

Overflow is not a concern. The total is bounded by the attachment limits to some megabytes, and multiplying by 101 stays far inside a long. If the source ever yields more bytes than its reported length, the percent goes past 100 and the threshold keeps rising. Reporting stays monotonic.

Several comments describe the old behaviour and have to follow it. These are the file header's phrase about progress per 16 KB chunk, the comment in WyslijAsync saying the wrapper reports each chunk, the doc summary of WyslijAsync describing the postep parameter, and the summary on the wrapper class. The new constants get short comments in the file's habit of explaining limits with their values.

Nothing outside the wrapper changes. The path without a callback still sends the multipart content directly. The form fields, attachments, timeout, URL and success check are untouched. TryComputeLength still reports the source's known length, so the request keeps stating its size.

A test should pin down several things with a fake callback over in-memory content of known length. The number of calls must be at most about a hundred. The reported counts must strictly increase. The last call must carry the full length and the same total as every other call. A source of exactly one block should give one call. An empty source should give none. An unknown-length source should report at 256 KB steps and once at the end. A throwing callback must still let the whole body reach the output stream.

@@ -3,8 +3,10 @@
  * text fields describing the user, system and build, plus the tails of diagnostic log and
  * configuration files when logs are included. Attachments come from a fixed list of candidate
  * paths; missing, empty or unreadable files are skipped, and the user configuration has its mail
- * password value masked before upload. An optional wrapper reports upload progress per 16 KB
- * chunk, and success requires both a success status and a body of "oks". Failures, including
+ * password value masked before upload. An optional wrapper streams the upload in 64 KB chunks
+ * and reports progress whenever another whole percent is sent (every 256 KB when the total is
+ * unknown) plus once at the end, and success requires both a success status and a body of
+ * "oks". Failures, including
  * exceptions, are returned as (false, message) rather than thrown.
  */
 using System;
@@ -56,7 +58,8 @@
         }
     }
 
-    /// <summary>Wysyla zgłoszenie na changes.php. postep: (wyslaneBajty, lacznieBajty). dolaczLogi=false: wysyla samo info bez logow.</summary>
+    /// <summary>Wysyla zgłoszenie na changes.php. postep: (wyslaneBajty, lacznieBajty) — wolany co pelny procent
+    /// (co 256 KB gdy rozmiar nieznany) i zawsze na koniec z pelna liczba bajtow. dolaczLogi=false: wysyla samo info bez logow.</summary>
     public static async Task<(bool Ok, string? Blad)> WyslijAsync(string name, string mail, string info,
         string typZgloszenia, Action<long, long>? postep = null, Action<string>? krok = null, bool dolaczLogi = true)
     {
@@ -84,7 +87,8 @@
 
             using HttpClient http = new() { Timeout = Timeout };
             // Without a progress callback the multipart content is sent directly; otherwise the
-            // wrapper streams it and reports each chunk.
+            // wrapper streams it and reports progress in steps of at least one percent, plus a
+            // final report with the full count.
             HttpContent zawartosc = postep != null ? new TrescZPostepem(tresc, postep) : (HttpContent)tresc;
             // The URL is read from settings on each call, so a changed setting applies to the next
             // report.
@@ -282,10 +286,18 @@
         return tekst.Length > 200 ? tekst.Substring(0, 200) + "..." : tekst;
     }
 
-    /// <summary>Zawartość HTTP z hookiem postępu podczas wysyłania.</summary>
+    /// <summary>
+    /// Zawartość HTTP z hookiem postępu podczas wysyłania. The hook runs only when the sent count
+    /// crosses the next whole percent of the total (or the next 256 KB when the total is unknown),
+    /// and once more at the end if the last chunk did not cross a threshold.
+    /// </summary>
     private sealed class TrescZPostepem : HttpContent
     {
-        private const int RozmiarBufora = 16 * 1024;
+        // 64 KB stays below the large object heap threshold while needing a quarter of the
+        // read/write round trips that 16 KB blocks took for the same body.
+        private const int RozmiarBufora = 64 * 1024;
+        // Reporting step when the total is unknown (-1): one callback per 256 KB sent.
+        private const long KrokBezRozmiaru = 256 * 1024;
 
         private readonly HttpContent _zrodlo;
         private readonly Action<long, long> _postep;
@@ -306,18 +318,45 @@
         {
             byte[] bufor = new byte[RozmiarBufora];
             long wyslane = 0;
+            // Last count passed to the callback; -1 until the first report.
+            long zgloszone = -1;
             using Stream zrodlowy = await _zrodlo.ReadAsStreamAsync().ConfigureAwait(false);
             // A non-seekable source gives -1 as the total passed to the callback.
             long wszystkie = zrodlowy.CanSeek ? zrodlowy.Length : -1;
+            long nastepnyProg = NastepnyProg(0, wszystkie);
             int n;
             while ((n = await zrodlowy.ReadAsync(bufor, 0, bufor.Length).ConfigureAwait(false)) > 0)
             {
                 await stream.WriteAsync(bufor, 0, n).ConfigureAwait(false);
                 wyslane += n;
-                // Exceptions from the callback are swallowed so progress reporting cannot break
-                // the upload.
-                try { _postep(wyslane, wszystkie); } catch { }
+                // The callback runs only when the count reaches the next threshold, not per chunk.
+                if (wyslane < nastepnyProg) continue;
+                Zglos(wyslane, wszystkie);
+                zgloszone = wyslane;
+                nastepnyProg = NastepnyProg(wyslane, wszystkie);
             }
+            // The final count is always reported, so the caller sees the transfer complete even
+            // when the last chunk did not reach a threshold; an empty source reports nothing.
+            if (wyslane > 0 && zgloszone != wyslane)
+                Zglos(wyslane, wszystkie);
+        }
+
+        private static long NastepnyProg(long wyslane, long wszystkie)
+        {
+            // Unknown total: a fixed step in bytes.
+            if (wszystkie <= 0) return wyslane + KrokBezRozmiaru;
+            // Known total: the first byte count of the next whole percent. The percent is floored,
+            // so the result is always greater than wyslane. Example: for 3,000,000 bytes and
+            // wyslane 65,536 the percent is 2 and the next threshold is 90,000.
+            long procent = wyslane * 100 / wszystkie;
+            return ((procent + 1) * wszystkie + 99) / 100;
+        }
+
+        private void Zglos(long wyslane, long wszystkie)
+        {
+            // Exceptions from the callback are swallowed so progress reporting cannot break
+            // the upload.
+            try { _postep(wyslane, wszystkie); } catch { }
         }
 
         protected override bool TryComputeLength(out long length)
